The active process metric reports each process's CPU and memory share but nothing about how many threads or handles it holds. Processes that leak handles or spawn runaway threads look healthy until memory or CPU climbs. Each process entry should also carry its current thread count and handle count, reported as 0 when Windows gives no value, without changing any existing field.

GetActiveProcesses walks Win32_Process with a WQL query that asks only for ProcessId, Name, ExecutablePath and WorkingSetSize. For each row that passes the PID and name filters it builds a dictionary of seven keys: the joined "pid|name" value, the id, name, path, owner, CPU percent and memory percent. Win32_Process already exposes ThreadCount and HandleCount on the same rows, but the query never asks for them, so the agent cannot show a handle leak or a thread explosion, both of which often come before the memory and CPU symptoms it does report.

The cheapest way is to widen the existing Win32_Process select to include ThreadCount and HandleCount and read them from the same instance that is already open. I considered taking them from Win32_PerfFormattedData_PerfProc_Process the way GetCpuMap takes CPU, since that class also has thread and handle counters. That would mean a second PID-keyed map and the same "missing PID reports 0" fallback. The values on Win32_Process are exact counts for the row already in hand, so there is nothing to join. The cost is only two more columns on a query that already runs.

I read both values the same way WorkingSetSize is read now: a null value becomes 0L, and anything else goes through Convert.ToInt64. Both properties are uint32 in WMI, which converts to a long without trouble, and a long keeps them the same type as the working set figure. The new entries go after "system.active.process.memory.used.percent" as "system.active.process.threads" and "system.active.process.handles", so no existing key or value changes. The dictionary is keyed by name, but serialised output probably follows insertion order, and putting the new keys last keeps the current keys in their present positions. The rows still follow the same skip rules, because the new reads come after the filters and only touch rows that are kept.

As an example, take a process with PID 1234, name "app.exe", ThreadCount 24 and HandleCount 512. Today its entry ends with the memory percent and has no count fields. With the change the same entry gains threads 24 and handles 512, and every earlier value stays as it is. For a row where WMI returns null for HandleCount, which can happen for some protected system processes, the entry reports handles 0, not a missing key. That keeps every entry the same shape, and the Collect test can rely on it.

A test through Collect on a live machine should check that every entry under "system.active.process" has both new keys, that their values are longs of zero or more, and that the existing seven keys are still there. "state.metrics" and "event.timestamp" are not affected, because they depend only on whether the process list is empty.

@@ -91,7 +91,7 @@
             foreach (var instance in session.QueryInstances(
                          @"root\cimv2",
                          "WQL",
-                         "select ProcessId, Name, ExecutablePath, WorkingSetSize from Win32_Process"))
+                         "select ProcessId, Name, ExecutablePath, WorkingSetSize, ThreadCount, HandleCount from Win32_Process"))
             {
                 try
                 {
@@ -127,6 +127,16 @@
                     {
                         memoryPercent = Math.Round(workingSetSize / (double)totalMemoryBytes * 100d, 2);
                     }
+
+                    // Thread and handle counts come straight from the same Win32_Process row. A
+                    // missing value reports 0, so every entry carries both keys. For example, a
+                    // process with 24 threads and 512 handles reports 24 and 512.
+                    var threadCount = instance.CimInstanceProperties["ThreadCount"].Value == null
+                        ? 0L
+                        : Convert.ToInt64(instance.CimInstanceProperties["ThreadCount"].Value);
+                    var handleCount = instance.CimInstanceProperties["HandleCount"].Value == null
+                        ? 0L
+                        : Convert.ToInt64(instance.CimInstanceProperties["HandleCount"].Value);
 
                     // The "system.active.process" value joins PID and name, so 1234 and "app.exe"
                     // become "1234|app.exe".
@@ -138,7 +148,9 @@
                         { "system.active.process.execution.path", executablePath },
                         { "system.active.process.user", GetProcessOwner(session, instance) },
                         { "system.active.process.cpu.percent", cpuMap.TryGetValue(pid, out var cpuPercent) ? cpuPercent : 0d },
-                        { "system.active.process.memory.used.percent", memoryPercent }
+                        { "system.active.process.memory.used.percent", memoryPercent },
+                        { "system.active.process.threads", threadCount },
+                        { "system.active.process.handles", handleCount }
                     });
                 }
                 finally
